When an entry in Countries.zip breaks the Countries.xsd schema, the program prints only one generic line for it. That line comes from the serializer's wrapper, says something like "There is an error in XML document (4, 8).", and hides what the schema objected to. Reading also stops at the first violation, so a file with several problems has to be fixed and rerun once per problem. For each entry that fails validation, I want every violation listed, with its line, position and the schema's own message. The entry should still be rejected as it is today.

Today ReadXmlFromZipStream builds XmlReaderSettings with ValidationType.Schema and the countries schema, but it sets no ValidationEventHandler. With no handler, the validating reader throws an XmlSchemaValidationException at the first element or value the schema rejects. The throw happens inside serializer.Deserialize, and XmlSerializer wraps anything the reader throws in an InvalidOperationException whose message only names a line and column. The catch in Main prints exception.GetType() and exception.Message, so the user sees "System.InvalidOperationException There is an error in XML document (...)". The useful text, such as which element was unexpected or which value failed its type, sits in the InnerException and is never printed. Because the reader stopped, any later violations in the same entry are never found.

The wanted result is a complete report per entry, so I need the reader to keep going after a violation and to record it. XmlReaderSettings supports this directly. Once a ValidationEventHandler is attached, the validating reader calls the handler instead of throwing and then carries on reading. I attach a lambda that appends e.Exception to a List<XmlSchemaException> local to ReadXmlFromZipStream. I keep only events with XmlSeverityType.Error. Warnings are not reported anyway unless ReportValidationWarnings is set, which it is not, and an unknown-schema warning should not count as a rejection. XmlSchemaException already carries LineNumber, LinePosition and Message, so I need no separate record type.

The entry must still be rejected. With the handler attached, Deserialize may now succeed on an invalid document. XmlSerializer tends to skip elements it does not recognise, so it could return a half-filled Countries. Main would then print that as a good result. To prevent this, after the using block I check errors.Count and throw when it is above zero. The exception is a small nested CountriesValidationException that exposes the collected Errors list. It derives from Exception, so any other catch (Exception) in the program still sees a failure. Its message states the count.

I considered a different route: return the error list through an out parameter and let Main decide. That would spread the "reject if any error" rule into Main and change the method's contract more than needed. I also considered just printing exception.InnerException in the existing catch. That would surface the first message but still stop at the first violation, which is half of the complaint. Throwing a dedicated exception keeps ReadXmlFromZipStream's signature and return value as they are. It also keeps the rule that the entry fails, and lets Main add one catch in front of the general one.

One case needs care. Validation errors can be recorded and then the document can break off with a real XmlException, for example a truncated entry or a mismatched end tag, or the serializer can give up. Deserialize then throws InvalidOperationException while errors is non-empty. If I let that propagate, the collected errors are lost. So I wrap Deserialize in a try with catch (InvalidOperationException) when (errors.Count > 0), and rethrow as CountriesValidationException with the original as InnerException. In Main I print InnerException.GetBaseException() as a final "reading stopped" line, because the serializer's own wrapper message is the vague one this task is about. When no schema errors were recorded, the filter is false. Those failures propagate exactly as they do now, and the general catch prints them unchanged. This covers a document whose root is in a foreign namespace, which only produces a warning and then "was not expected" from the serializer. A missing Countries.xsd also still throws from settings.Schemas.Add, before any of this runs, and lands in the general catch as before.

Take an entry whose Country elements are otherwise fine except that two of them break the schema, at lines 4 and 9. Today the output is "Error on file that.xml:" and then one line naming System.InvalidOperationException and "There is an error in XML document" with the position of the first problem only. With the handler, the reader reports both problems and Deserialize likely finishes. The check after the using block then throws with two errors. Main prints "Error on file that.xml: 2 schema validation error(s)" followed by two indented lines of the form "line 4, position N: <schema message>" and "line 9, position N: <schema message>". A valid entry behaves exactly as now: no events fire, errors stays empty, and the country list prints.

The changes sit in a few places. I need using lines for System.Collections.Generic and System.Xml.Schema, for the list and for XmlSchemaException and XmlSeverityType. I need the exception class next to Countries and Country inside the classes region, the handler after the ValidationType line, the try and the final check around Deserialize, and the new catch in Main. The header comment says a failure is reported. I extend it to say that schema violations are listed in full, so it stays accurate. The remark about CloseInput is unaffected, because the reader is still disposed by the same using and the zip stream stays open for the next entry.

The separator line and the loop over entries do not change. Because the new catch is in front of catch (Exception), ordering is not a problem, and the general catch still handles everything else. The test that invokes the entry point with an empty argument array still compiles and runs the same loop.

A test should pin down several things. An entry with two independent schema violations yields a two-error report with the right line numbers rather than a single InvalidOperationException line. A valid entry still prints its count and names. A malformed entry with no prior schema errors still produces the old error text. A malformed entry with earlier schema errors lists those errors and ends with the base XmlException message.

@@ -2,11 +2,14 @@
  * Reads each entry of Countries.zip as an XML list of countries, validated against Countries.xsd,
  * and prints each entry's country count with every name and capital. Main walks the archive's
  * entries on one stream and hands that stream to ReadXmlFromZipStream, which reads the current
- * entry's data. A failure on one entry is reported, and the loop goes on to the next.
+ * entry's data. A failure on one entry is reported, and the loop goes on to the next. An entry
+ * that breaks the schema is rejected with every violation listed, not only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using Ionic.Zip;
 using System.Xml.Serialization;
 
@@ -41,6 +44,19 @@
                             Console.WriteLine("   {0}, capital {1}", country?.Name, country?.Capital);
                         }
                     }
+                    catch (CountriesValidationException validationException)
+                    {
+                        Console.WriteLine("Error on file {0}: {1} schema validation error(s)", zipEntry.FileName, validationException.Errors.Count);
+                        foreach (XmlSchemaException error in validationException.Errors)
+                        {
+                            Console.WriteLine("   line {0}, position {1}: {2}", error.LineNumber, error.LinePosition, error.Message);
+                        }
+                        if (validationException.InnerException != null)
+                        {
+                            Exception cause = validationException.InnerException.GetBaseException();
+                            Console.WriteLine("   reading stopped: {0} {1}", cause.GetType(), cause.Message);
+                        }
+                    }
                     catch (Exception exception)
                     {
                         Console.WriteLine("Error on file {0}: \n{1} {2}", zipEntry.FileName, exception.GetType(), exception.Message);
@@ -61,6 +77,19 @@
             public string Name;
             public string Capital;
         }
+        /// <summary>
+        /// An entry that does not satisfy the schema, with every violation found in it
+        /// </summary>
+        public class CountriesValidationException : Exception
+        {
+            public IList<XmlSchemaException> Errors { get; }
+
+            public CountriesValidationException(IList<XmlSchemaException> errors, Exception innerException)
+                : base(string.Format("{0} schema validation error(s)", errors.Count), innerException)
+            {
+                Errors = errors;
+            }
+        }
         #endregion
 
         static Countries ReadXmlFromZipStream(ZipInputStream zipInputStream)
@@ -75,13 +104,38 @@
             // throws inside the try for each entry.
             settings.Schemas.Add("http://teste.local/countries", "Countries.xsd");
             settings.ValidationType = ValidationType.Schema;
+            // With a handler attached the reader records each violation and keeps reading, so one
+            // pass finds all of them instead of throwing at the first.
+            List<XmlSchemaException> errors = new List<XmlSchemaException>();
+            settings.ValidationEventHandler += (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    errors.Add(e.Exception);
+                }
+            };
 
             // CloseInput stays at its default of false, so disposing the reader leaves the zip
             // stream open for the next entry.
             using (XmlReader source = XmlReader.Create(zipInputStream, settings))
             {
-                countries = (Countries)serializer.Deserialize(source);
+                try
+                {
+                    countries = (Countries)serializer.Deserialize(source);
+                }
+                catch (InvalidOperationException exception) when (errors.Count > 0)
+                {
+                    // The document broke off after schema errors were already found; report them
+                    // together with what stopped the read.
+                    throw new CountriesValidationException(errors, exception);
+                }
                 source.Close();
+            }
+
+            // The serializer may skip what the schema rejected, so any error rejects the entry.
+            if (errors.Count > 0)
+            {
+                throw new CountriesValidationException(errors, null);
             }
 
             return countries;
